Two checks in the design-contract tests are written in hard-to-read ways. The parent-order check uses a non-short-circuit `&` that must not be "fixed" into `&&`, and its failures cannot tell a misplaced node from a duplicate id. The resource-key listing walks a raw enumerator and never disposes the resource reader. Both should read plainly and fail with clear messages.

The parent-order assertion packs two checks into one boolean: `(n.Parent is null || seen.Contains(n.Parent)) & seen.Add(n.Id)`. The single `&` is on purpose. `seen.Add` has to run even when the parent check fails, or every later descendant would fail as well. A reader who takes it for a typo and changes it to `&&` would quietly change behaviour. The failure message is only `n.Id`, so a node that comes before its parent and a duplicated id look the same in the output.

I will split this into a loop with two separate assertions. The parent check comes first and is evaluated before the add, so a node whose parent is its own id still fails, as it does now. The duplicate check uses the return value of `seen.Add`. Each gets its own message. For nodes [A with parent B, B], the message today is just "A". It becomes "A comes before its parent B". For [A, A], "A" becomes "A appears twice". The loop stops at the first failure where `Assert.All` gathered them all. That changes how failures are reported; both conditions are still checked on every node until the first failure.

The resource test gets an enumerator from `new ResourceReader(stream).GetEnumerator()`, drives it by hand with `MoveNext`, and casts `entries.Key` each time. The reader itself is never disposed. Only the stream is, through its own `using`. `ResourceReader` is `IEnumerable` over `DictionaryEntry` values, so I can put the reader in a `using` and project its keys with `Cast<DictionaryEntry>().Select(...)`. That is the usual LINQ shape, and `System.Linq` is already imported. Disposing the reader also disposes the stream, and disposing the stream a second time is harmless.

`DictionaryEntry` lives in `System.Collections`, so that namespace has to be imported. It adds no names that clash with the generic collections the file already uses. `keys` stays a `List<string>` holding the same entries, so the regex check on fonts that follows it is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,7 +62,11 @@
         Assert.All(nodes, n => Assert.NotNull(n.Name));
         // Parents come before children, as the surface draws and hides subtrees in one pass.
         var seen = new HashSet<string>();
-        Assert.All(nodes, n => Assert.True((n.Parent is null || seen.Contains(n.Parent)) & seen.Add(n.Id), n.Id));
+        foreach (var n in nodes)
+        {
+            Assert.True(n.Parent is null || seen.Contains(n.Parent), $"{n.Id} comes before its parent {n.Parent}");
+            Assert.True(seen.Add(n.Id), $"{n.Id} appears twice");
+        }
         foreach (var glyph in new[] { "—", "□", "×" })
             Assert.Single(nodes, n => n.Type == "TEXT" && n.Y < 32 && n.Text == glyph && n.X >= 960);
         Assert.Equal(new[] { "dictionary", "home", "settings" }, nodes.Where(n => n.Name.StartsWith("导航 →"))
@@ -131,9 +136,8 @@
         // WPF lower-cases its resource keys; the fonts are embedded, the SVGs copied beside the app.
         var assembly = typeof(DesignContract).Assembly;
         using var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")!;
-        var keys = new List<string>();
-        var entries = new ResourceReader(stream).GetEnumerator();
-        while (entries.MoveNext()) keys.Add((string)entries.Key);
+        using var reader = new ResourceReader(stream);
+        var keys = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
         var nodes = Ids.Keys.SelectMany(page => DesignContract.Load(page + ".json").Nodes).ToArray();
         foreach (var style in nodes.Where(n => n.Type == "TEXT").Select(n => n.Font.Style).Distinct())
             Assert.Contains(keys, key => Regex.IsMatch(key, $@"^assets/fonts/notosanssc_\d00{style.ToLowerInvariant()}\.ttf$"));
